Reading the screen and finding an element on it cost more than they should on deeply nested pages and on pickers with long item lists. Both happen on nearly every step of a scripted session, so make them cheaper, with the same elements, order and item texts as today.

`Elements` walks the tree by recursion inside an iterator: every level starts a new `Elements(child)` and hands each result up through its own `yield return inner`. An element ten levels below the root is therefore passed through ten enumerators before the caller gets it, so the cost grows with the number of elements times their depth. Layouts nest easily, and a full walk pays this for every leaf. `Items` has a smaller waste of the same kind: with a `DisplayMemberPath` set, it calls `GetProperty(path)` for each item, although the items of one picker are nearly always of one type. The host shows the visible page whenever its screen is read and looks elements up on taps, so both probably run many times in a session.

For the walk I keep one iterator and an explicit stack of elements still to visit. Pushing children in reverse makes them pop in their natural order. Returning a finished list would also remove the nesting, but it would force a full walk on a caller that stops at the first match, so I keep it lazy. For the picker I remember the last property found and look it up again only when the item's type differs from its `ReflectedType`. That also holds for an inherited property, where `DeclaringType` would not match. A static cache would outlive the call for little gain.

The timing of the walk has to survive. Visibility is still tested when an element's turn comes, and its children are still read only after it has been handed out, from a copy, because `Reverse` buffers them. An invisible element is skipped before its children are pushed, so it still hides what it holds. A null item with a path still gives a null text, and a type without the property still gives null and is simply looked up again.

Take a root holding A, which holds A1, and then B: both versions give A, A1, B, and only B when A is invisible. For a picker of 100 items of one type with path "Name", the present lines do 100 property lookups and the new ones do one; if two types alternate, it stays at 100 with the right texts. A test should pin the depth-first order, the hidden subtree, and a picker mixing two item types and a null.

@@ -174,8 +174,16 @@
         private static IEnumerable<(object Item, string Text)> Items(SfPicker picker)
         {
             var path = picker.DisplayMemberPath;
+            // The items are mostly of one type: the property is looked up again only when the type changes.
+            System.Reflection.PropertyInfo member = null;
             return (picker.ItemsSource?.Cast<object>() ?? Enumerable.Empty<object>()).Select(i =>
-                (i, string.IsNullOrEmpty(path) ? i?.ToString() : i?.GetType().GetProperty(path)?.GetValue(i)?.ToString()));
+            {
+                if (!string.IsNullOrEmpty(path) && i != null && member?.ReflectedType != i.GetType())
+                {
+                    member = i.GetType().GetProperty(path);
+                }
+                return (i, string.IsNullOrEmpty(path) ? i?.ToString() : i == null ? null : member?.GetValue(i)?.ToString());
+            });
         }
 
         /// <summary>
@@ -187,16 +195,19 @@
             {
                 yield break;
             }
-            foreach (var child in ((IElementController)root).LogicalChildren.ToList())
-            {
+            // One stack instead of an iterator per level; children go on it last first, so that they come off in order.
+            var pending = new Stack<Element>(((IElementController)root).LogicalChildren.Reverse());
+            while (pending.Count > 0)
+            {
+                var child = pending.Pop();
                 if (child is VisualElement visual && !visual.IsVisible)
                 {
                     continue;
                 }
                 yield return child;
-                foreach (var inner in Elements(child))
-                {
-                    yield return inner;
+                foreach (var inner in ((IElementController)child).LogicalChildren.Reverse())
+                {
+                    pending.Push(inner);
                 }
             }
         }
